Posting the control state freezes the app: the call waits for the connection, the upload and the server's answer before it returns, so a slow server stalls the caller.

Posting should return at once while sending happens in the background, one request at a time. If states pile up, only the newest unsent one per address should go out, without losing a run_mode request from a state it supersedes. Failed sends should be logged rather than thrown to the caller, and the "HTTPS" log line may mark hand-over instead of completion. A state posted just before the app closes may go unsent.

PostForm does its network work inline. It opens the request stream with GetRequestStream, writes the body, then calls GetResponse and closes the result. All of these block, and only afterwards does the "HTTPS" line with Time.time get logged. Time.time belongs to Unity's main thread, so the method is meant to run there, and every millisecond the server takes is a millisecond in which no frame is drawn and no input is read. For something that carries motor values, that is a poor place to wait.

The slow part therefore has to move off the calling thread. I leave the request object and the body where they are built today, in PostForm, and hand only the finished pair to a pool thread. That way a malformed address still fails in the caller, as it does now when the request is created, and the worker needs nothing from Unity except logging. A coroutine looks tempting in a MonoBehaviour, but it would not help by itself, since GetResponse would still block the main thread, and it would also require an active game object.

One pool item per call would be simpler, but then two requests could overlap and an older speed could arrive after a newer one. So a single worker drains waitingPosts, and isSending tells PostForm whether one is already running. Both are touched only under the same lock. The worker clears the flag in the same locked section in which it finds the list empty, so a state added just after that starts a fresh worker and cannot be stranded.

A plain queue has its own trap. The blocking call slows the caller down to the server's pace; once that is gone, a caller posting every frame would build an ever longer backlog, and the motors would act on old input. Hence a new state takes over the slot of an unsent one with the same RequestUri. Taking over the slot, rather than moving to the back, matters with two addresses: if each refresh went to the end, one address could keep getting ahead of the other and starve it.

Superseding must not swallow run_mode. The key is sent only when true and never as "0", so it is probably a trigger rather than a level, and a short press could sit in exactly the state that gets replaced. I carry it over by appending it to the newer body. The cost is that a state posted with i_Runmode false can now go out with run_mode=1, so the comment above that condition has to say so. If the server treats the key as a level, the next post without it puts things right, but that is worth checking.

Take three calls to one address while the first is still in flight: vertical 50 without run mode, 40 with it, then 0 without it. Under the present code each blocks in turn, and the last body ends in motor_r=0&motor_l=0. With the new behaviour all three return at once, the second is never sent, and the last body ends in motor_r=0&motor_l=0&run_mode=1. If the first has already finished before the second is posted, and the second before the third, nothing is superseded and the bodies are the same as today.

Errors need a new home, because an exception escaping a pool thread can take the process down. I catch it per post, report it with Debug.LogException and go on to the next state. Any caller that catches a WebException around PostForm would no longer see it, which still has to be checked. The "HTTPS" line stays in PostForm, where Time.time is legal, so it now marks hand-over. Pool threads do not keep a closing process alive, so a final state can be lost at exit.

A test against a slow local listener should pin down that PostForm returns before the answer comes, that requests never overlap, that the newest waiting state wins with run_mode preserved, that two addresses both get served, and that a refused connection does not stop the following post.

@@ -6,10 +6,16 @@
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Threading;
 
 public class POST_HTTPS : MonoBehaviour
 {
+    // Unsent requests with their bodies, at most one per address. Lock this list to use either field.
+    private readonly List<KeyValuePair<HttpWebRequest, string>> waitingPosts = new List<KeyValuePair<HttpWebRequest, string>>();
+    private bool isSending;
+
     public void PostForm(string url, int i_Horizontal, int i_Vertical, int i_Horizontal_Alt, int i_Vertical_Alt, bool i_Runmode)
     {
         // Callers pass only the host (with an optional port); the scheme and the "/post" path are
@@ -37,7 +43,8 @@
         // Both motors get the same vertical value, so left and right always receive equal speed.
         parameters.Add("motor_r", i_Vertical.ToString());
         parameters.Add("motor_l", i_Vertical.ToString());
-        // run_mode is sent only when true; otherwise the key is left out rather than sent as "0".
+        // run_mode is sent only when true, here or in an unsent state that this one replaces;
+        // otherwise the key is left out rather than sent as "0".
         if (i_Runmode == true) {
             parameters.Add("run_mode", "1");
         }
@@ -50,11 +57,23 @@
         // empty here.
         postParams.Length -= 1;
 
-        // Automatically dispose the request stream.
-        using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-            streamWriter.Write(postParams.ToString());
-        // The response is fetched and closed, so the connection is free for the next request.
-        httpWebRequest.GetResponse().Close();
+        lock (waitingPosts)
+        {
+            // An unsent state for the same address gives its place, and any run_mode, to this one.
+            int index = waitingPosts.FindIndex(post => post.Key.RequestUri == httpWebRequest.RequestUri);
+            if (index >= 0 && !i_Runmode && waitingPosts[index].Value.Contains("run_mode"))
+                postParams.Append("&run_mode=1");
+            KeyValuePair<HttpWebRequest, string> newest = new KeyValuePair<HttpWebRequest, string>(httpWebRequest, postParams.ToString());
+            if (index >= 0)
+                waitingPosts[index] = newest;
+            else
+                waitingPosts.Add(newest);
+            if (!isSending)
+            {
+                isSending = true;
+                ThreadPool.QueueUserWorkItem(SendWaitingPosts);
+            }
+        }
 
         Debug.Log("HTTPS " + Time.time);
     }
@@ -65,4 +84,34 @@
         // only certificates that pass the platform's chain and host name checks are accepted
         return sslPolicyErrors == SslPolicyErrors.None;
     }
+
+    // Runs on a pool thread until nothing is waiting, so only one request is in flight at a time.
+    private void SendWaitingPosts(object state)
+    {
+        while (true)
+        {
+            KeyValuePair<HttpWebRequest, string> next;
+            lock (waitingPosts)
+            {
+                isSending = waitingPosts.Count > 0;
+                if (!isSending)
+                    return;
+                next = waitingPosts[0];
+                waitingPosts.RemoveAt(0);
+            }
+            try
+            {
+                // Automatically dispose the request stream.
+                using (StreamWriter streamWriter = new StreamWriter(next.Key.GetRequestStream()))
+                    streamWriter.Write(next.Value);
+                // The response is fetched and closed, so the connection is free for the next request.
+                next.Key.GetResponse().Close();
+            }
+            catch (System.Exception exception)
+            {
+                // No caller is left to catch this; later states are still sent.
+                Debug.LogException(exception);
+            }
+        }
+    }
 }
